The forward trace on the traceability page can already be exported to Excel as a customer list, but the backward trace has no export. For a recall file or an audit, the weighed and packaging input lots (material, supplier, supplier lot, quantity, who weighed and checked) have to be copied by hand. Offer the same one-click Excel export on the backward trace card whenever it has inputs.

Today the backward trace card is built only for mamul and bulk lots, when `geri` is not null. It shows a definition block for the fill order and bulk batch, then a wide table with one row per entry in `geri.Girdiler`. That card is added with `Ui.Kart(geriIcerik, title)` and no action. The forward card, by contrast, gets an `aksiyon` button that calls `MusteriListesi`, which turns the shipments into rows and hands them to `DisaAktar.Tablo`. So the data a quality person most needs when asked "which raw material and packaging lots went into this" exists only on screen.

I want to mirror the forward-trace pattern rather than invent a new one. I'll write a private helper next to `MusteriListesi` that builds a fixed column array and one `object[]` per input, then calls `DisaAktar.Tablo` with a name derived from the lot number. The card gets a "Girdi listesi (Excel)" button in the same "hayalet"/"indir" style. Like the forward button, it appears only when there is something to export, here when `geri.Girdiler` has any element. Otherwise the action is null and the card looks exactly as it does today. I considered reusing the on-screen `iz` rows directly, but they hold UI elements such as the lot link button and the status badge, and formatted strings such as the quantity joined to its unit. A spreadsheet wants plain text and raw numbers, so the helper does its own lookups. That matches how `MusteriListesi` re-reads `cari` per shipment.

The columns follow the table: source, lot, material, supplier, supplier lot, quantity, unit and weigher/checker. The quantity goes out as the raw `x.Miktar` and the unit in its own column, just as `Adet` is exported raw in the customer list. The status badge column is left out, since it is a display widget. The weigher/checker text uses the same join-and-trim expression as the screen. With only a checker, " / X" still becomes "X", and with neither the cell is empty. If an input lot's row is missing, the screen shows "—" for the supplier and looks up material id 0. In the export I use empty cells for material, supplier and supplier lot, which is the same convention `MusteriListesi` uses for a missing account.

Nothing else changes. The export name is "geri-iz-" plus the lot number, so it differs from the existing "geri-cagirma-" file, and each lot gets its own name. The helper closes over `lot` and `geri` as they were at render time. That is consistent with the drill record, which also uses render-time counts.

For example, take a bulk lot whose trace returns two weighings and no packaging. Today the card has no button. After the change it has one, and clicking it produces two rows labelled "Tartım", each with its raw quantity and unit. A hammadde lot still gets no backward card at all, so no button. A bulk lot with an empty input list shows the empty-state text and no button. A test should pin the column count against the row length and the missing-lot case.

@@ -277,7 +277,12 @@
                     new TabloSutunu("Tartan / kontrol", false, "1.2*", 130), new TabloSutunu("Lot durumu") },
                     iz, null, null, "Bağlı tartım / ambalaj kaydı yok.", true, null, false),
                     1050));
-                govde.Children.Add(Ui.Kart(geriIcerik, "Geri iz (mamul → bulk → hammadde ve ambalaj lotları)"));
+                // The input export is offered only when the trace has inputs; it writes one row per
+                // input, like the customer list does per shipment.
+                var geriAksiyon = geri.Girdiler.Any()
+                    ? Ui.Buton("Girdi listesi (Excel)", "hayalet", "indir", () => GirdiListesi(app, lot, geri))
+                    : null;
+                govde.Children.Add(Ui.Kart(geriIcerik, "Geri iz (mamul → bulk → hammadde ve ambalaj lotları)", geriAksiyon));
             }
 
             // ---- Geri çağırma tatbikatı (yetki) ----
@@ -368,6 +373,29 @@
             DisaAktar.Tablo(app, "geri-cagirma-" + lot.Metin("lot_no"), "Geri çağırma", kolon, veri);
         }
 
+        /// <summary>Dışa aktarılan girdi listesi (Excel) — geri izden.</summary>
+        static void GirdiListesi(Uygulama app, Kayit lot, Fz.GeriIz geri)
+        {
+            // The column order must match the element order of each veri row below.
+            var kolon = new[] { "Kaynak", "Lot", "Malzeme", "Tedarikçi", "Tedarikçi lot", "Miktar", "Birim", "Tartan / kontrol" };
+            var veri = geri.Girdiler.Select(x =>
+            {
+                // The input lot is looked up per row, and a missing one yields empty cells.
+                // Miktar goes out as the raw number, with the unit in its own column.
+                Kayit malz = Fz.Satir(app, "lot", x.LotId);
+                string kisiler = ((x.Kisi.HasValue ? app.KullaniciAdi(x.Kisi)
+                    : "") + (x.Kontrol.HasValue ? " / " + app.KullaniciAdi(x.Kontrol) : "")).Trim(' ', '/');
+                return new object[] { x.Kaynak == "tartim" ? "Tartım" : "Ambalaj",
+                    app.GorunumAdi("lot", x.LotId),
+                    malz != null ? app.GorunumAdi("malzeme", malz.Tam("malzeme_id")) : "",
+                    malz != null && !malz.Bos("tedarikci_id") ? app.GorunumAdi("cari", malz.Tam("tedarikci_id")) : "",
+                    malz?.Metin("tedarikci_lot_no") ?? "",
+                    x.Miktar, x.Birim, kisiler };
+            }).ToList();
+            // The export name is built from the lot number, so each lot's list gets its own name.
+            DisaAktar.Tablo(app, "geri-iz-" + lot.Metin("lot_no"), "Geri iz", kolon, veri);
+        }
+
         /// <summary>Sayfayı verilen lotla yeniden çizer.</summary>
         static void LotAc(SayfaBaglami b, long lot)
         {
